The compiler settings panel loses information and lets users build contradictory settings. A flag that has no check box is dropped whenever settings pass through the panel. The optimization level 1 box is neither loaded nor saved. The four level boxes can all be checked at once, and their bits are then ORed together and may read back as a different level. The panel should treat the optimization level as a single choice across all four levels, including level 1. Flags the panel cannot show should come back unchanged, so that opening and saving settings never silently alters them.

Today SetCompilerSettings copies each shader flag into its own check box with HasFlag, one line per box. GetCompilerSettings starts from ShaderFlags.None and ORs in the flag of every checked box, one if per box. Effect flags follow the same pattern with EffectFlags.None. Because both directions only know about the boxes, any bit in the incoming settings that no box stands for is gone after Get. The file's header comment states this outright: a flag with no check box does not survive a round trip. The only caller inside this file, buttonRefresh_Click, feeds Get straight into Set, so even a refresh can quietly change what the user holds.

The optimization levels are handled worse still. The existing comment admits that level 1 has no line in either method, so checkBoxOptimizationLevel1 sits on the panel doing nothing. The other three are plain check boxes with no link between them. If a user checks level 0 and level 3, Get ORs both values together. The comment warns that level 2 may be exactly those bits combined, so Set then shows level 2 and clears the two boxes the user actually checked. The refresh handler's own comment describes a milder form of this: two checked levels whose combined bits match no level leave all three boxes cleared.

I want two behaviours. First, the level boxes should act as one exclusive choice over all four levels. Checking one unchecks the others, and level 1 is both loaded and saved. Second, any flag bits the boxes do not cover should be remembered from the last SetCompilerSettings call and handed back by GetCompilerSettings.

The long chains of near-identical lines are what make both problems hard to fix cleanly. Adding level 1 to the chains would mean two more hand-written lines. Working out which bits are "unmapped" would mean writing every flag a third time to build a mask, and all three lists would have to stay in step by hand. I will replace the chains with tables built once in the constructor, right after InitializeComponent. One array pairs each ordinary shader flag box with its flag. A separate array pairs the four level boxes with OptimizationLevel0 to OptimizationLevel3. A third array pairs the three effect boxes with their EffectFlags. From those tables the constructor derives a mask of the level bits and a mask of every shader bit and effect bit that some box covers. Set and Get then loop over the same tables, so a flag is listed once and the masks cannot drift from the boxes. I use Tuple.Create with CheckBox and the flag enum because System is already imported and the file needs nothing fancier.

The levels stay in their own table because they cannot be tested with HasFlag. If one level's value is the union of others, HasFlag would report several levels at once. If a level has no bits of its own, HasFlag would report it present for every value. The existing code already avoids this by masking out the level bits and comparing each level whole. I keep that approach, but the mask now also includes OptimizationLevel1 and the comparison runs over all four boxes. Since the four level values are distinct, at most one comparison can succeed, so Set checks at most one level box. If level 1 turns out to have no bits of its own, its box reads checked whenever the settings carry no level bits at all. That is an honest picture of such settings rather than a regression.

For exclusivity, I attach one Checked handler to each level box in the constructor. The handler sets IsChecked to false on every other level box. Setting a box to false raises Unchecked, not Checked, so the handler cannot recurse. Because the handler listens for the Checked event itself, it also fires when Set checks a level box in code, not only on user clicks. Any check-box state in the markup has already been applied during InitializeComponent, before the handler is attached. The handler can therefore never run against arrays that are not yet built. I wire the handler in code rather than in markup, so the panel's markup does not need to change.

I considered simply adding a level 1 line to both chains and leaving the boxes independent. That would still allow two checked levels to merge into a third, which is the real trap here. I also considered making Get reject several checked levels with an exception. That would turn an ordinary click into a crash later on, whereas unchecking the other boxes keeps the state valid the moment it changes.

For preservation, Set stores the incoming ShaderFlags masked with the complement of the covered shader bits, and the same for EffectFlags. Get then starts from those stored values instead of from None and ORs in whatever the boxes say. Before any Set call the stored values are None, so a Get on a fresh panel starts from None as today. Bits that a box covers always come from the box, never from the stored value, so unchecking a box still clears its flag. I am not sure the current enums carry any bit beyond the boxes. Settings loaded from a file could still hold an integer with extra bits, and the enums could grow later. Either way, such bits now pass through untouched.

Take a first example. Under the present lines, a user checks level 0 and then level 3 and presses refresh. Get returns OptimizationLevel0 | OptimizationLevel3. If that equals OptimizationLevel2, Set shows only the level 2 box checked. Under the new lines, checking level 3 clears level 0, Get returns OptimizationLevel3 alone, and refresh shows level 3 again.

A second example is a settings object whose ShaderFlags hold Debug plus some bit outside every box. Today Get returns just Debug. With the change, the extra bit is kept by Set and returned alongside Debug.

A few things must stay as they are. The combo box handling is untouched, including the NullReferenceException when nothing is selected. Get still reads IsChecked.Value, so an indeterminate box still throws InvalidOperationException, and I keep that comment next to the loop. Within each method, the shader loop still comes before the effect loop. Several comments must change because they become false. The header comment no longer says flags are rebuilt from None. The comment in Set about level 1 having no line goes. The comment in Get about several checked levels being ORed is replaced. The refresh comment no longer uses the two-level example, and it now says that flags without a box are carried through.

Callers will notice two differences, and both are what the task asks for. Flags outside the boxes now survive Get after Set, and the level 1 box now loads and saves. The public surface stays the same: Initialize, SetCompilerSettings and GetCompilerSettings keep their signatures.

A test should pin down several behaviours. Setting each of the four levels and reading back must give that same level. Checking two level boxes in turn must leave only the last one checked. Settings carrying a bit outside the covered mask must come back from Get with that bit intact, in both the shader and the effect enum. Unchecking a covered box after Set must remove its flag even though it was present in the stored settings. A fresh panel with no Set call must return only the checked flags, as today.

@@ -2,8 +2,9 @@
  * Edits HLSL compiler settings. Initialize fills the Direct3D list from a CodeAssistance, and
  * choosing a version refills the profile list. SetCompilerSettings copies a CompilerSettings
  * object into the combo boxes, entry-point box and flag check boxes, and GetCompilerSettings
- * builds a new object from them. Shader and effect flags are rebuilt from None, so a flag with no
- * check box does not survive a round trip.
+ * builds a new object from them. The four optimization level boxes act as one exclusive choice.
+ * Shader and effect flags with no check box are kept from the last SetCompilerSettings call and
+ * handed back by GetCompilerSettings, so they survive a round trip.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,92 @@
         /// </summary>
         private CodeAssistance _codeAssistance;
 
+        /// <summary>
+        /// Pairs each shader flag check box with the flag it stands for. The optimization levels
+        /// are kept apart in _optimizationLevelBoxes because they are one exclusive choice.
+        /// </summary>
+        private readonly Tuple<CheckBox, ShaderFlags>[] _shaderFlagBoxes;
+
+        /// <summary>
+        /// Pairs each optimization level check box with its level. Levels are compared whole,
+        /// because a level's value may be the bits of other levels together.
+        /// </summary>
+        private readonly Tuple<CheckBox, ShaderFlags>[] _optimizationLevelBoxes;
+
+        private readonly Tuple<CheckBox, EffectFlags>[] _effectFlagBoxes;
+
+        /// <summary>
+        /// All bits used by any optimization level.
+        /// </summary>
+        private readonly ShaderFlags _optimizationLevelMask;
+
+        /// <summary>
+        /// Every shader flag bit that some check box stands for, optimization levels included.
+        /// </summary>
+        private readonly ShaderFlags _mappedShaderFlags;
+
+        private readonly EffectFlags _mappedEffectFlags;
+
+        /// <summary>
+        /// Flags from the last SetCompilerSettings call that no check box stands for.
+        /// GetCompilerSettings starts from these, so they survive a round trip.
+        /// </summary>
+        private ShaderFlags _unmappedShaderFlags = ShaderFlags.None;
+
+        private EffectFlags _unmappedEffectFlags = EffectFlags.None;
+
         public CompilerSettingsControl()
         {
             InitializeComponent();
+
+            _shaderFlagBoxes = new[]
+            {
+                Tuple.Create(checkBoxAvoidFlowControl, ShaderFlags.AvoidFlowControl),
+                Tuple.Create(checkBoxDebug, ShaderFlags.Debug),
+                Tuple.Create(checkBoxEnableBackwardsCompatibility, ShaderFlags.EnableBackwardsCompatibility),
+                Tuple.Create(checkBoxEnableIEEEStrictness, ShaderFlags.EnableIEEEStrictness),
+                Tuple.Create(checkBoxEnableStrictness, ShaderFlags.EnableStrictness),
+                Tuple.Create(checkBoxForceSoftwarePixelShader, ShaderFlags.ForcePSSoftwareNoOpt),
+                Tuple.Create(checkBoxForceSoftwareVertexShader, ShaderFlags.ForceVSSoftwareNoOpt),
+                Tuple.Create(checkBoxNoPreshader, ShaderFlags.NoPreshader),
+                Tuple.Create(checkBoxPackMatrixColumnMajor, ShaderFlags.PackMatrixColumnMajor),
+                Tuple.Create(checkBoxPackMatrixRowMajor, ShaderFlags.PackMatrixRowMajor),
+                Tuple.Create(checkBoxPartialPrecision, ShaderFlags.PartialPrecision),
+                Tuple.Create(checkBoxPreferFlowControl, ShaderFlags.PreferFlowControl),
+                Tuple.Create(checkBoxSkipOptimization, ShaderFlags.SkipOptimization),
+                Tuple.Create(checkBoxSkipValidation, ShaderFlags.SkipValidation),
+                Tuple.Create(checkBoxWarningsAreErrors, ShaderFlags.WarningsAreErrors)
+            };
+
+            _optimizationLevelBoxes = new[]
+            {
+                Tuple.Create(checkBoxOptimizationLevel0, ShaderFlags.OptimizationLevel0),
+                Tuple.Create(checkBoxOptimizationLevel1, ShaderFlags.OptimizationLevel1),
+                Tuple.Create(checkBoxOptimizationLevel2, ShaderFlags.OptimizationLevel2),
+                Tuple.Create(checkBoxOptimizationLevel3, ShaderFlags.OptimizationLevel3)
+            };
+
+            _effectFlagBoxes = new[]
+            {
+                Tuple.Create(checkBoxAllowSlowOperations, EffectFlags.AllowSlowOperations),
+                Tuple.Create(checkBoxChildEffect, EffectFlags.ChildEffect),
+                Tuple.Create(checkBoxSingleThreaded, EffectFlags.SingleThreaded)
+            };
+
+            _optimizationLevelMask = ShaderFlags.None;
+            foreach (var level in _optimizationLevelBoxes)
+            {
+                _optimizationLevelMask |= level.Item2;
+                level.Item1.Checked += checkBoxOptimizationLevel_Checked;
+            }
+
+            _mappedShaderFlags = _optimizationLevelMask;
+            foreach (var box in _shaderFlagBoxes)
+                _mappedShaderFlags |= box.Item2;
+
+            _mappedEffectFlags = EffectFlags.None;
+            foreach (var box in _effectFlagBoxes)
+                _mappedEffectFlags |= box.Item2;
         }
 
         /// <summary>
@@ -57,34 +141,20 @@
             // selected and GetCompilerSettings throws when it reads the profile's name.
             comboBoxProfile.SelectedValue = settings.Profile;
             textBoxEntryPoint.Text = settings.EntryPoint;
-            checkBoxAvoidFlowControl.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.AvoidFlowControl);
-            checkBoxDebug.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.Debug);
-            checkBoxEnableBackwardsCompatibility.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.EnableBackwardsCompatibility);
-            checkBoxEnableIEEEStrictness.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.EnableIEEEStrictness);
-            checkBoxEnableStrictness.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.EnableStrictness);
-            checkBoxForceSoftwarePixelShader.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.ForcePSSoftwareNoOpt);
-            checkBoxForceSoftwareVertexShader.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.ForceVSSoftwareNoOpt);
-            checkBoxNoPreshader.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.NoPreshader);
-            // Optimization level 1 has no line here or in GetCompilerSettings, so its checkbox is
-            // neither loaded nor saved. Level 2 may be the bits of levels 0 and 3 together, so each
-            // level is compared whole rather than tested bit by bit.
-            var optimizationLevel = settings.ShaderFlags & (ShaderFlags.OptimizationLevel0 | ShaderFlags.OptimizationLevel2 | ShaderFlags.OptimizationLevel3);
-            checkBoxOptimizationLevel0.IsChecked = optimizationLevel == ShaderFlags.OptimizationLevel0;
-            checkBoxOptimizationLevel2.IsChecked = optimizationLevel == ShaderFlags.OptimizationLevel2;
-            checkBoxOptimizationLevel3.IsChecked = optimizationLevel == ShaderFlags.OptimizationLevel3;
-            checkBoxPackMatrixColumnMajor.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.PackMatrixColumnMajor);
-            checkBoxPackMatrixRowMajor.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.PackMatrixRowMajor);
-            checkBoxPartialPrecision.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.PartialPrecision);
-            checkBoxPreferFlowControl.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.PreferFlowControl);
-            checkBoxSkipOptimization.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.SkipOptimization);
-            checkBoxSkipValidation.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.SkipValidation);
-            checkBoxWarningsAreErrors.IsChecked = settings.ShaderFlags.HasFlag(ShaderFlags.WarningsAreErrors);
+            foreach (var box in _shaderFlagBoxes)
+                box.Item1.IsChecked = settings.ShaderFlags.HasFlag(box.Item2);
+            // A level may be the bits of other levels together, so each level is compared whole
+            // rather than tested bit by bit. The levels differ, so at most one box is checked.
+            var optimizationLevel = settings.ShaderFlags & _optimizationLevelMask;
+            foreach (var level in _optimizationLevelBoxes)
+                level.Item1.IsChecked = optimizationLevel == level.Item2;
+            _unmappedShaderFlags = settings.ShaderFlags & ~_mappedShaderFlags;
 
             // Effect flags are a separate enum from shader flags and map to their own three check
             // boxes.
-            checkBoxAllowSlowOperations.IsChecked = settings.EffectFlags.HasFlag(EffectFlags.AllowSlowOperations);
-            checkBoxChildEffect.IsChecked = settings.EffectFlags.HasFlag(EffectFlags.ChildEffect);
-            checkBoxSingleThreaded.IsChecked = settings.EffectFlags.HasFlag(EffectFlags.SingleThreaded);
+            foreach (var box in _effectFlagBoxes)
+                box.Item1.IsChecked = settings.EffectFlags.HasFlag(box.Item2);
+            _unmappedEffectFlags = settings.EffectFlags & ~_mappedEffectFlags;
         }
 
         public HlslCompiler.CompilerSettings GetCompilerSettings()
@@ -97,58 +167,26 @@
             settings.Profile = (comboBoxProfile.SelectedItem as Profile).Name;
             settings.EntryPoint = textBoxEntryPoint.Text;
 
-            // Starting from None means the result holds exactly the flags whose boxes are checked.
-            settings.ShaderFlags = ShaderFlags.None;
+            // Flags that no check box stands for come back from the last SetCompilerSettings call;
+            // the checked boxes add the rest.
+            settings.ShaderFlags = _unmappedShaderFlags;
 
             // IsChecked.Value throws InvalidOperationException if a check box is in the
             // indeterminate (null) state.
-            if (checkBoxAvoidFlowControl.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.AvoidFlowControl;
-            if (checkBoxDebug.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.Debug;
-            if (checkBoxEnableBackwardsCompatibility.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.EnableBackwardsCompatibility;
-            if (checkBoxEnableIEEEStrictness.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.EnableIEEEStrictness;
-            if (checkBoxEnableStrictness.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.EnableStrictness;
-            if (checkBoxForceSoftwarePixelShader.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.ForcePSSoftwareNoOpt;
-            if (checkBoxForceSoftwareVertexShader.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.ForceVSSoftwareNoOpt;
-            if (checkBoxNoPreshader.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.NoPreshader;
-            // Several checked levels are ORed together, and SetCompilerSettings may read the
-            // combined bits back as a different level or as none.
-            if (checkBoxOptimizationLevel0.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.OptimizationLevel0;
-            if (checkBoxOptimizationLevel2.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.OptimizationLevel2;
-            if (checkBoxOptimizationLevel3.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.OptimizationLevel3;
-            if (checkBoxPackMatrixColumnMajor.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.PackMatrixColumnMajor;
-            if (checkBoxPackMatrixRowMajor.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.PackMatrixRowMajor;
-            if (checkBoxPartialPrecision.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.PartialPrecision;
-            if (checkBoxPreferFlowControl.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.PreferFlowControl;
-            if (checkBoxSkipOptimization.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.SkipOptimization;
-            if (checkBoxSkipValidation.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.SkipValidation;
-            if (checkBoxWarningsAreErrors.IsChecked.Value)
-                settings.ShaderFlags |= ShaderFlags.WarningsAreErrors;
-
-            settings.EffectFlags = EffectFlags.None;
-
-            if (checkBoxAllowSlowOperations.IsChecked.Value)
-                settings.EffectFlags |= EffectFlags.AllowSlowOperations;
-            if (checkBoxChildEffect.IsChecked.Value)
-                settings.EffectFlags |= EffectFlags.ChildEffect;
-            if (checkBoxSingleThreaded.IsChecked.Value)
-                settings.EffectFlags |= EffectFlags.SingleThreaded;
+            foreach (var box in _shaderFlagBoxes)
+                if (box.Item1.IsChecked.Value)
+                    settings.ShaderFlags |= box.Item2;
+            // The level boxes uncheck one another, so at most one level is added. With none
+            // checked, no level bits are set.
+            foreach (var level in _optimizationLevelBoxes)
+                if (level.Item1.IsChecked.Value)
+                    settings.ShaderFlags |= level.Item2;
+
+            settings.EffectFlags = _unmappedEffectFlags;
+
+            foreach (var box in _effectFlagBoxes)
+                if (box.Item1.IsChecked.Value)
+                    settings.EffectFlags |= box.Item2;
 
             return settings;
         }
@@ -168,11 +206,21 @@
             comboBoxProfile.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Keeps the optimization level boxes exclusive: checking one unchecks the others.
+        /// Unchecking raises Unchecked rather than Checked, so this does not recurse.
+        /// </summary>
+        private void checkBoxOptimizationLevel_Checked(object sender, RoutedEventArgs e)
+        {
+            foreach (var level in _optimizationLevelBoxes)
+                if (level.Item1 != sender)
+                    level.Item1.IsChecked = false;
+        }
+
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Round-trips the controls through a CompilerSettings object, so they then show only
-            // what that object can hold. For example, two checked optimization levels whose ORed
-            // bits match no single level leave all three level boxes cleared.
+            // Round-trips the controls through a CompilerSettings object, so they then show exactly
+            // what that object holds. Flags without a check box are carried through unchanged.
             SetCompilerSettings(GetCompilerSettings());
         }
     }
